Rework how the CAMERA output branch builds its modes and selectable items. Today each of the four modes is its own hand-copied block, the preset and text lists are two copies of the same loop, and the step that merges a level's value into its parent's bytes is written out again at every level. One wrong variable in a copy still compiles and silently gives an item another mode's code. We want each mode stated once and the merging rule kept in one place, so that modes can be checked and extended safely. The resulting tree must stay identical: same order, texts, configs and bytes.

The camera branch is a tree in which every level contributes one value to a code. For each level below CAMERA the present code does the same three things: it sets Val on an Em_Byte4, takes the bytes, and ORs the parent's bytes into them. That sequence is spelled out for the channel, for each of the four modes, and in each of the three loops that make the selectable items. That is eight copies of one rule, differing only in variable names.

The mode part is the worst of it. Move, SET TEXT, HTTP GET CMD and HTTP PUT CMD each get a block that creates an item, sets a number, composes bytes, sets Desc, adds the item to the parent and calls a method to fill it. The facts that matter are the number, the text and the filling method, and they are scattered over seven statements per mode among names such as bb_mode0 and bb_mode3.

The danger is concrete because several byte arrays of the same type are in scope at once. If the SET TEXT block passed bb or bb_mode0 to CameraModeText instead of bb_mode1, the compiler would accept it. The tree would look right on screen, with sixteen text entries under the right heading, and only the codes behind them would be wrong. Nothing in the structure of the code makes that slip hard to commit or easy to notice.

A worked example shows what such a slip costs. The mode field is declared with 15 and 8, and the item field with 7 and 0, which I read as bit positions. Text 16 has mode value 1 and index 15, so the low sixteen bits should be 0x010F on top of the channel's bytes. With the channel's bytes passed by mistake, they would be 0x000F, a value in the Move range that no preset uses, since presets stop at 7. Text 1 would be worse: 0x0000, exactly the code of Preset 1.

So the first thing I want is a single method for the composing rule. GetLevelBytes takes the field, the value and the parent's bytes, and returns the merged bytes. It keeps the order the present lines have: set Val, call GetBytes, then OrBytes with the fresh array first and the parent second. That order matters, because the parent array is shared by all siblings and must stay the source and not the target.

The second thing is to turn a mode into one statement. AddMode receives the number, the text and the method that fills the mode, and it computes the mode's bytes itself before handing them on. The caller no longer holds any per-mode byte array, so there is no longer a wrong one to choose. CameraMode then reads as a list of four modes numbered 0 to 3, which is what someone checking it against a device description wants to see.

Passing the filling method as an Action fits because CameraModeMove, CameraModeText and CameraUrl are all called with the same three arguments: the mode item, ec and the bytes. No wrapper or lambda is needed, and the two HTTP modes simply name CameraUrl twice. It does require the System namespace, so that import joins the ones at the top. The move and text methods make no use of ec in their bodies, but keeping the parameter is what gives them the common shape.

I considered an out parameter instead, with AddMode returning the item and handing the bytes back to CameraMode. That would shorten the blocks, but it leaves the byte array in the caller's hands, which is the very thing that can be mixed up. I also considered an array of mode descriptions walked by a loop. For four entries that needs an extra type to hold them and reads no better than four calls, so I prefer the calls.

The preset and text loops differ only in the word in front of the number and in the count. AddNumbered takes both. The counts stay with their own methods, 8 for presets and 16 for texts, next to the comments that explain them, because those are facts about the mode and not about the loop. The labels still start at 1 while the values start at 0, so Preset 1 carries value 0 and Preset 8 carries value 7.

The URL loop I leave as a loop of its own. Its items take a prefix, a label and a Cfg from a config, so folding it into AddNumbered would need another callback for little gain. It only takes its bytes from GetLevelBytes now. For the URL at index 3 the present lines give 0x0203 in the low sixteen bits under HTTP GET CMD and 0x0303 under HTTP PUT CMD. The new lines give the same two values, because AddMode merges 2 or 3 into the bytes before CameraUrl runs.

Order deserves care, since the tree is probably shown to the user as it is built. Each mode item is today added to its parent after Desc is set and before its children are created, and AddMode does the same. Numbered items are added once Bytes and Desc are both set, as now. The two HTTP descriptions go through string.Format without any placeholders, so plain literals give identical text.

One Em_Byte4 is reused across siblings today, with Val overwritten each time, and I keep that. It is safe in GetLevelBytes because Val is always assigned immediately before the bytes are read, so nothing depends on what an earlier sibling left there. The present code already stores the array from GetBytes in an item and then asks for the next one, so it already relies on getting a separate array per call. I add no new assumption about it.

Callers should notice nothing. Em_Common calls Camera with its Outp item and itself, and that entry point keeps its name and parameters; all the new methods are private. I am not touching what happens when there are no URL configs: the loop body does not run, and the two HTTP modes remain in the tree without children. Whether they should be hidden in that case is a separate question, as it would change what users see.

A test should pin the whole tree and not the helpers. With two cameras and two URL configs, I would check that each channel has four modes in the order Move, SET TEXT, HTTP GET CMD, HTTP PUT CMD, with 8, 16, 2 and 2 children. I would then check the bytes of the first and last child of each mode and that no two selectable items in the branch share a code. That last check is the one that catches a wrong parent array, which is the mistake this rework is meant to rule out.

@@ -3,8 +3,10 @@
  * Em_CreateOutCamParam. Each IEvent_CamBasic config becomes a channel with four fixed modes. These
  * are Move with 8 presets, SET TEXT with 16 text slots, and HTTP GET and HTTP PUT, both listing
  * the IEvent_CamUrl configs. Values are ORed level by level into the parent's bytes, and only
- * preset, text and URL items get Bytes.
+ * preset, text and URL items get Bytes. The mode list is in CameraMode, one AddMode call per
+ * mode.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -33,9 +35,7 @@
       for (int i = 0; i < lsCam.Length; i++)
       {
         var t = new Em_TreeItem();
-        b.Val = i;
-        var bb1 = b.GetBytes();
-        Em_Byte4.OrBytes(bb1, bbCamera);
+        var bb1 = GetLevelBytes(b, i, bbCamera);
         t.DescPrefix = C_Label.GetPrefix(lsCam[i]);
         t.DescLabel = C_Label.GetLabel(ec.DevMet.Labels, lsCam[i]);
         t.Cfg = lsCam[i];
@@ -47,76 +47,63 @@
       tr.SubItems.Add(tiCamera);
     }
 
+    // Puts val into the field b and merges in the bytes of the level above. The parent's array is
+    // shared by all siblings, so it is only read here.
+    private static byte[] GetLevelBytes(Em_Byte4 b, int val, byte[] bbParent)
+    {
+      b.Val = val;
+      var bb = b.GetBytes();
+      Em_Byte4.OrBytes(bb, bbParent);
+      return bb;
+    }
+
     private static void CameraMode(Em_TreeItem tim, Em_Common ec, byte[] bb)
     {
       tim.SubDesc = "MODE";
       var b = new Em_Byte4(15, 8, 0);
 
-      var mode0 = new Em_TreeItem();
-      b.Val = 0;
-      var bb_mode0 = b.GetBytes();
-      Em_Byte4.OrBytes(bb_mode0, bb);
-      mode0.Desc = "Move";
-      tim.SubItems.Add(mode0);
-      CameraModeMove(mode0, ec, bb_mode0);
-
-      var mode1 = new Em_TreeItem();
-      b.Val = 1;
-      var bb_mode1 = b.GetBytes();
-      Em_Byte4.OrBytes(bb_mode1, bb);
-      mode1.Desc = "SET TEXT";
-      tim.SubItems.Add(mode1);
-      CameraModeText(mode1, ec, bb_mode1);
-
-      var mode2 = new Em_TreeItem();
-      b.Val = 2;
-      var bb_mode2 = b.GetBytes();
-      Em_Byte4.OrBytes(bb_mode2, bb);
-      mode2.Desc = string.Format("HTTP GET CMD");
-      tim.SubItems.Add(mode2);
+      AddMode(tim, ec, b, 0, "Move", bb, CameraModeMove);
+      AddMode(tim, ec, b, 1, "SET TEXT", bb, CameraModeText);
       // GET and PUT share CameraUrl and differ only in the mode value (2 or 3) already in their
       // base bytes. The same URL index therefore yields a different code under each.
-      CameraUrl(mode2, ec, bb_mode2);
+      AddMode(tim, ec, b, 2, "HTTP GET CMD", bb, CameraUrl);
+      AddMode(tim, ec, b, 3, "HTTP PUT CMD", bb, CameraUrl);
+    }
 
-      var mode3 = new Em_TreeItem();
-      b.Val = 3;
-      var bb_mode3 = b.GetBytes();
-      Em_Byte4.OrBytes(bb_mode3, bb);
-      mode3.Desc = string.Format("HTTP PUT CMD");
-      tim.SubItems.Add(mode3);
-      CameraUrl(mode3, ec, bb_mode3);
+    // Adds one mode under the channel tim. The fill method gets the bytes with the mode value
+    // already merged in, so its items cannot end up under another mode's code.
+    private static void AddMode(Em_TreeItem tim, Em_Common ec, Em_Byte4 b, int val, string desc,
+      byte[] bb, Action<Em_TreeItem, Em_Common, byte[]> fill)
+    {
+      var mode = new Em_TreeItem();
+      mode.Desc = desc;
+      tim.SubItems.Add(mode);
+      fill(mode, ec, GetLevelBytes(b, val, bb));
     }
 
     private static void CameraModeMove(Em_TreeItem tim, Em_Common ec, byte[] bb)
     {
       tim.SubDesc = "PRESET";
-      var b = new Em_Byte4(7, 0, 0);
       // The preset count is fixed at 8 here, values 0 to 7.
-      for (int i = 0; i < 8; i++)
-      {
-        var ti = new Em_TreeItem();
-        b.Val = i;
-        var bb_p = b.GetBytes();
-        Em_Byte4.OrBytes(bb_p, bb);
-        ti.Bytes = bb_p;
-        ti.Desc = string.Format("Preset {0}", i + 1);
-        tim.SubItems.Add(ti);
-      }
+      AddNumbered(tim, "Preset", 8, bb);
     }
 
     private static void CameraModeText(Em_TreeItem tim, Em_Common ec, byte[] bb)
     {
       tim.SubDesc = "TEXT";
+      // Text slots are fixed at 16 and are not taken from configs.
+      AddNumbered(tim, "Text", 16, bb);
+    }
+
+    // Adds count selectable items. Values start at 0, the numbers in the descriptions at 1.
+    private static void AddNumbered(Em_TreeItem tim, string name, int count, byte[] bb)
+    {
       var b = new Em_Byte4(7, 0, 0);
-      // Text slots are fixed at 16 and are not taken from configs.
-      for (int i = 0; i < 16; i++)
+      for (int i = 0; i < count; i++)
       {
         var ti = new Em_TreeItem();
-        b.Val = i;
-        var bb_p = b.GetBytes();
-        Em_Byte4.OrBytes(bb_p, bb);
-        ti.Bytes = bb_p;
-        ti.Desc = string.Format("Text {0}", i + 1);
+        ti.Bytes = GetLevelBytes(b, i, bb);
+        ti.Desc = string.Format("{0} {1}", name, i + 1);
         tim.SubItems.Add(ti);
       }
     }
@@ -132,10 +119,7 @@
       for (int i = 0; i < lsUrl.Length; i++)
       {
         var ti = new Em_TreeItem();
-        b.Val = i;
-        var bb_p = b.GetBytes();
-        Em_Byte4.OrBytes(bb_p, bb);
-        ti.Bytes = bb_p;
+        ti.Bytes = GetLevelBytes(b, i, bb);
         ti.DescPrefix = C_Label.GetPrefix(lsUrl[i]);
         ti.DescLabel = C_Label.GetLabel(ec.DevMet.Labels, lsUrl[i]);
         ti.Cfg = lsUrl[i];
